A pulse on a UI element cannot be cut short. Calling reset while a pulse is running, or disabling the component, puts the element back at its original scale for a moment, but the animation keeps running and grows it again. Meanwhile the busy flag has been cleared, so the next pulsate call starts a second animation that fights the first. Calling set_initial_values mid-pulse stores an enlarged scale as the resting size. A reset should stop the pulse at once and leave the element at rest. A later pulse should be the only one running.

A pulse today is a chain of coroutines. pulsate starts pulsate_coroutine with twice m_num_times_to_pulse half-cycles. Each run sets m_is_currently_pulsing, lerps from the current localScale towards its ending scale, snaps to that scale and then starts a fresh coroutine for the next half-cycle with the count decremented. When the count reaches zero, the last link calls reset. That clears the idle time and the busy flag and puts m_original_scale back on the transform.

The trouble is that nothing holds on to any link of that chain. reset only touches fields and the transform. It never stops the coroutine that is animating. If reset runs mid-pulse, the scale snaps back to the original, but on the next frame the running half-cycle carries on lerping from its captured starting_scale towards its target. At the end it spawns the next half-cycle as usual. The busy flag is now false, so an update_idle_time/pulsate caller, or Update in continuous mode once the idle time builds up again, can start a second chain. Two chains then write localScale every frame, each from its own starting point.

OnDisable has the same gap. It calls reset, so its doc comment promises a snap back. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. In that case the pulse keeps animating after the snap.

Here is a concrete case: original scale (1,1,1), m_scale_factor 1.1, m_time_for_scale 1, three pulses. Half a second into the first grow, the scale is about (1.05,1.05,1). If reset runs now, the scale becomes (1,1,1). A frame later the coroutine sets it to roughly (1.05,1.05,1) again, finishes the grow to (1.1,1.1,1) and goes through the remaining five half-cycles. With the new code, the same reset stops the coroutine. The element stays at (1,1,1) until someone calls pulsate again, and that pulse is then the only one.

The root cause is the chaining. Each half-cycle is a separate coroutine, so one handle cannot stop the pulse. I could track the latest link's handle, but it changes every half-cycle and is only assigned after StartCoroutine returns. StopAllCoroutines would work, but it is a blunt tool that would also kill anything else started on this behaviour. A generation counter checked inside the loop would leave an orphaned coroutine running for up to a frame and still writing the scale. The cleanest fix is a single coroutine that loops over all half-cycles. Its handle is stored in a new private field. A private helper stops that coroutine, clears the busy flag and restores m_original_scale. reset becomes "zero the idle time, then call the helper". Because OnDisable already calls reset, it picks up the fix without changes.

Inside the rewritten coroutine, a get_larger flag starts true and flips after each half-cycle. The ending scale is m_desired_scale when growing and m_original_scale when shrinking. The lerp loop and the final snap stay as they are, at the same indentation, now inside a while over the remaining count. The old chain shrank back to the scale the element had when the pulse began, which could differ from m_original_scale. Since a pulse can no longer start on top of a half-finished one, those two now coincide whenever the scale is only changed through this class. Pulses also already end with reset, which forces m_original_scale. Shrinking to m_original_scale removes the one way a leftover scale could drift into the next pulse.

The order of setting the busy flag and storing the handle needs care. StartCoroutine runs the body up to the first yield before it returns. With zero half-cycles, which is what m_num_times_to_pulse of 0 gives, the whole coroutine finishes inside StartCoroutine. Its final reset runs before pulsate has stored anything. So the flag is set inside the coroutine, as today, and only when there is at least one half-cycle. pulsate stores the returned handle only if the flag is still set afterwards. A finished zero-length pulse then leaves no stale handle behind, and its reset still zeroes the idle time as before. Setting the flag inside the coroutine also keeps today's behaviour on an inactive object. There StartCoroutine does not run the body, so the flag never gets stuck at true.

At the natural end of a pulse, the coroutine clears the handle before calling reset. Otherwise reset would call StopCoroutine on the very coroutine that is calling it. With the handle null, the helper only clears the flag and restores the scale, so the end of a pulse is observably the same as today. Calling StopCoroutine from OnDisable during a GameObject deactivation is harmless: the coroutine is being stopped anyway, and the handle is cleared either way.

set_initial_values has the same weakness in a different form. Other classes call it to decide when the pulser starts working, and pulsate calls it lazily. If it runs mid-pulse, it reads localScale while the element is enlarged. With the numbers above, it would store (1.05,1.05,1) as m_original_scale and (1.155,1.155,1) as m_desired_scale. Every later pulse and reset would then be based on the wrong size. The fix is to call the stop helper first when a pulse is running, so the transform is back at rest before it is captured. I call the helper and not reset, because set_initial_values has never touched the idle time and should not start doing so. The helper needs m_cached_transform, and a running pulse implies it has been set, because pulsate sets it before starting.

The public surface stays the same: set_initial_values, pulsate, update_idle_time and reset keep their signatures, and the serialized fields are untouched. The busy flag still means "a pulse is animating". In continuous mode, Update still calls pulsate each frame once the idle threshold is reached, and pulsate still ignores the call while busy. The change callers will notice is that reset, and with it OnDisable, now halts a running pulse instead of only snapping the scale for one frame.

I also need to update the reset doc comment. It should say that reset stops a pulse in progress, and that disabling the component, not only deactivating the object, now ends the animation. The field gets a short comment stating that it is null whenever no pulse is running. The coroutine's header comment no longer describes a chain that hands off to new coroutines.

A test should pin down four things. First, after pulsate and a reset part way through the first half-cycle, localScale stays at the original over later frames. Second, a second pulsate after that reset produces exactly one pulse of the configured length, with the scale never going beyond m_desired_scale. Third, set_initial_values called mid-pulse leaves m_original_scale at the resting value. Fourth, with zero pulses configured, pulsate leaves the busy flag cleared and zeroes the idle time, as it does today.

@@ -27,6 +27,12 @@
    
    private Vector3   m_original_scale                = Vector3.one;
    private Vector3   m_desired_scale                 = Vector3.one;
+   
+   /// <summary>
+   /// The coroutine driving the pulse in progress, kept so that reset can stop it part way through.
+   /// Null whenever no pulse is running.
+   /// </summary>
+   private Coroutine m_pulse_coroutine               = null;
 
    void Awake()
    {
@@ -39,6 +45,11 @@
    // Used by external classes to decide when these actually begin doing stuff
    public void set_initial_values()
    {
+      // A pulse in progress would make us capture an enlarged scale as the resting one,
+      // so put the object back at rest before reading it.
+      if(m_is_currently_pulsing)
+         stop_pulse();
+      
       m_cached_transform = transform;
       
       // Set our original scale
@@ -77,20 +88,30 @@
          
          // Two half-cycles per pulse. For example, 3 pulses means 6 scale moves: grow, shrink and
          // so on.
-         StartCoroutine(pulsate_coroutine(m_num_times_to_pulse*2, m_desired_scale, true));
+         Coroutine pulse = StartCoroutine(pulsate_coroutine(m_num_times_to_pulse*2));
+         
+         // A pulse with no half-cycles finishes inside StartCoroutine and has already reset us,
+         // so only keep the handle of a pulse that is still running.
+         if(m_is_currently_pulsing)
+            m_pulse_coroutine = pulse;
       }
    }
    
-   // Scales in and out a specified number of times
-   private IEnumerator pulsate_coroutine(int num_half_pulse_cycles, Vector3 ending_scale, bool get_larger)
+   // Scales in and out a specified number of times. All half-cycles run in this one coroutine,
+   // so the whole pulse can be stopped through m_pulse_coroutine.
+   private IEnumerator pulsate_coroutine(int num_half_pulse_cycles)
    {  
-      // Each half-cycle starts the next as a new coroutine. Once the count reaches zero, reset
-      // clears the busy flag and the idle time.
       if(num_half_pulse_cycles > 0)
+         m_is_currently_pulsing = true;
+      
+      // The first half-cycle grows towards the desired scale, the next shrinks back to the
+      // original scale, and so on.
+      bool get_larger = true;
+      
+      while(num_half_pulse_cycles > 0)
       {
-         m_is_currently_pulsing = true;
-         
          Vector3 starting_scale = m_cached_transform.localScale;
+         Vector3 ending_scale = (get_larger) ? m_desired_scale : m_original_scale;
          
          float t = 0;
          while(t < 1)
@@ -105,13 +126,14 @@
          m_cached_transform.localScale = ending_scale;
          
          // Pulsate in the other direction
-         StartCoroutine(pulsate_coroutine(--num_half_pulse_cycles, (get_larger) ? starting_scale : m_desired_scale, !get_larger));
+         get_larger = !get_larger;
+         --num_half_pulse_cycles;
       }
-      else
-      {
-         // We're done scaling back and forth, so reset
-         reset();
-      }
+      
+      // We're done scaling back and forth, so reset. Clear the handle first so that reset
+      // doesn't try to stop the coroutine that is calling it.
+      m_pulse_coroutine = null;
+      reset();
    }   
    
    public void update_idle_time()
@@ -120,11 +142,26 @@
    }
    
    /// <summary>
-   /// Called from OnDisable, so a pulse cut short by deactivation snaps back to the original scale.
+   /// Clears the idle time and stops any pulse in progress, snapping back to the original scale.
+   /// Called from OnDisable, so a pulse cut short by deactivating the object or disabling this
+   /// component stops animating and returns to the original scale.
    /// </summary>
    public void reset()
    {
       m_time_spent_idling = 0;
+      stop_pulse();
+   }
+   
+   /// Halts the pulse in progress, if any, and puts the object back at its original scale
+   /// without touching the idle time
+   private void stop_pulse()
+   {
+      if(m_pulse_coroutine != null)
+      {
+         StopCoroutine(m_pulse_coroutine);
+         m_pulse_coroutine = null;
+      }
+      
       m_is_currently_pulsing = false;
       
       if(m_cached_transform)
